After a completed level, the XP bar creeps up by one point every half second, and the Collect button stays hidden until it finishes. For a reward of a few hundred XP that means a minute or more of waiting with nothing to do. Players should be able to tap or click to finish the XP animation at once. Designers should be able to turn that off per screen.

Today Update drives the XP bar with a half-second timer. While isBoost is set, each tick adds one to xpBoost, redraws the fill and the "xpBoost/nextTargetXp" text, and stops when xpBoost reaches either GameC.nextTargetXp or targetXp. Only then does CollectButtton become active. The wait therefore grows linearly with the reward. With targetXp 40 and nextTargetXp 100, Collect appears only after 40 ticks, which is 20 seconds. A reward of 150 against a threshold of 100 holds the player for 50 seconds before the level-up particles even play.

I want one tap to end the animation, not a faster tick rate. Speeding up the tick would still scale with the reward. A skip lets the player choose and keeps the existing pacing for anyone who watches. The cleanest hook is the existing tick branch. A tap, read with Input.GetMouseButtonDown(0), forces the branch to run. That call also fires for a touch under Unity's default touch-to-mouse mapping, and UnityEngine is already imported. Instead of adding one, a skipped tick sets xpBoost to the smaller of targetXp and GameC.nextTargetXp. Because xpBoost then equals one of the two limits, the unchanged checks below always end the animation. The threshold check fills the bar, plays LvLParticles and shows Collect. The targetXp check clamps and shows Collect. No finishing logic is duplicated. An inspector bool, allowXpSkip and true by default, lets a screen keep the old forced wait.

Two examples show the change. With targetXp 40 and nextTargetXp 100, a tap at three seconds moves xpBoost from 6 straight to 40. The fill becomes 0.4, the text reads "40/100" and Collect appears, the same end state as today's twentieth second. With targetXp 150 and nextTargetXp 100, a tap sets xpBoost to 100. The fill goes to 1, the particles play and Collect shows. The targetXp check does not fire because 100 is below 150, which again matches the present end state.

There are edge cases. If XpReward was missing, targetXp is 0, so a tap sets xpBoost to 0 and finishes at once, as the first tick would now. The timer is reset on a skip as well, and isBoost is cleared by either check, so nothing ticks afterwards. A tap that lands on ContinueBtn or DoubleRewardBtn while the bar is still filling also skips the bar. This is harmless, because Continue tears the screen down and the double-reward flow does not touch the bar. With allowXpSkip off, the branch condition is exactly the old timer test. The doc comments on xpBoost and Update mention only the half-second step and need to describe the skip.

A test should start a GameUp flow with a large targetXp, simulate one click, and check several things. Collect should become active on that frame, and xpBoost should equal min(targetXp, nextTargetXp). The particles should play only when the threshold is the smaller value. With the flag cleared, the same click should change nothing.

@@ -37,7 +37,7 @@
 	public ParticleSystem LvLParticles;
 	/// <summary>
 	/// Value the XP bar currently shows; Update raises it by one per half second, starting from
-	/// whatever the inspector gives it.
+	/// whatever the inspector gives it, or jumps it to its final value when the player skips.
 	/// </summary>
 	public int xpBoost;
 	/// <summary>
@@ -46,6 +46,10 @@
 	/// </summary>
 	public int targetXp;
 	bool isBoost=false;
+	/// <summary>
+	/// When set, a tap or click while the XP bar is filling finishes the animation at once.
+	/// </summary>
+	public bool allowXpSkip = true;
 	public GameObject messageBox;
 	public AudioSource audioSource;
 	public AudioSource audioSource2;
@@ -287,15 +291,21 @@
 	/// <summary>
 	/// While isBoost is set, ticks the bar every half second. For example, with targetXp 3 and
 	/// nextTargetXp 10, after 1.5 seconds xpBoost is 3, the fill is 0.3 and Collect appears.
+	/// If allowXpSkip is set, a tap or click jumps xpBoost to the smaller of targetXp and
+	/// nextTargetXp, so the checks below end the animation on that frame.
 	/// </summary>
 	void Update () {
 		if(isBoost==true)
 		{
 			timer+=Time.deltaTime;
-			if (timer >= 0.5f)
+			bool skip = allowXpSkip && Input.GetMouseButtonDown(0);
+			if (timer >= 0.5f || skip)
 			{
 				timer = 0.0f;
-				xpBoost+=1;
+				if (skip)
+					xpBoost = Mathf.Min(targetXp, GameC.nextTargetXp);
+				else
+					xpBoost+=1;
 				// Multiplying by 1f forces float division; integer division would leave the fill
 				// at 0 until the bar is full.
 				xpBar.fillAmount= (xpBoost*1f)/GameC.nextTargetXp;
